The take-order window lists suspended sales as cards, but the only way to choose one is to click it. Enter takes the highlighted order and Esc closes the window, yet there is no key to move the highlight. A cashier working from the keyboard can only take whichever order is first.

Up and Down should move the highlight to the previous or next card. Home and End should jump to the first or last card. The selected card should scroll into view, and the detail grid should follow. A short hint on the window should say which keys to use.

Today the form turns on KeyPreview, and FrmSuspendList_KeyDown reacts to just two keys. Enter calls btnOK_BtnClick and Escape calls btnClose_BtnClick. Every other key falls through to the focused control. On load, the first card is selected by calling ucSuspend_Selected with the first control in flpSuspend. After that, the only way to change currentSuspend is the card's own Selected event, which comes from the mouse. So a cashier who works only at the keyboard can take the first suspended order and no other. That is a real gap in a form whose buttons already advertise "(Enter)" and "(Esc)".

I want Up and Down to step through the cards, and Home and End to jump to the ends. All four should go through a single helper, MoveSuspendSelection(int offset). The helper finds the index of currentSuspend in flpSuspend.Controls with IndexOf, adds the offset, and clamps the result to the range from 0 to Count - 1. It then hands the card at that index to ucSuspend_Selected, with null args, the same way Load does.

Home and End pass minus and plus the control count. The clamp turns those into the first and last index, so I need no separate code for them. If the clamped card is already currentSuspend, the helper returns early. Holding Up on the first card does not repaint or rebind the grid again and again.

Routing through ucSuspend_Selected matters. That method already keeps the rule that only one card is highlighted: it resets the previous card to white and sets the green on the new one. It also points dgvDetail at the new card's SalesItemList. If I copied that logic into the key handler, the two paths could drift apart. The one thing ucSuspend_Selected lacks for keyboard use is scrolling. flpSuspend is a 420-pixel-high, top-down, auto-scrolling panel, so a card reached by arrow keys can sit below the visible area. I am adding flpSuspend.ScrollControlIntoView(currentSuspend) there. For a mouse click this does nothing, because the clicked card is already visible. On load, the first card is already at the top.

The doc comment on ucSuspend_Selected says Load calls it with null args. The arrow keys now do too, so I am correcting that sentence. The comment in Load says that with no suspended orders, Enter and OK do nothing. The arrow keys also do nothing then, because MoveSuspendSelection returns when the panel has no controls. I am adding that to the comment rather than leaving it incomplete.

In the key handler I set e.Handled = true for the four new keys. The detail grid is read-only with FullRowSelect, and it probably has focus often. Without Handled, Down would both move the card and move the grid's current row, which looks like two selections at once. The cost is that those keys no longer move rows inside the grid. The grid is only a preview of the card's lines, so moving between cards is the more useful meaning. The grid can still be scrolled with the mouse.

If a UCButton holds focus, arrow keys may be treated as dialog keys for focus movement before they reach KeyDown. That probably depends on how UCButton handles input and still has to be checked. I prefer to stay with the existing KeyDown style rather than switch to overriding ProcessCmdKey for this one case.

The hint is a plain Label, lblHint, at the bottom left at (10, 498). It sits under flpSuspend, which ends at y 475, and to the left of btnOK at x 530. It uses the title's font family and the grey of btnClose. It is added to Controls with the others. Nothing about OK, Close, lstReturnSalesDetail, or the isDelete update changes. The caller still constructs the form and reads lstReturnSalesDetail, and the test that calls btnOK_BtnClick directly still takes the card selected on load.

Here is an example with three suspended orders A, B and C. After load, A is highlighted and the grid shows A's lines. Today, pressing Down with the grid focused only moves the grid's row, and Enter still takes A. With the change, Down gives IndexOf(A) = 0 plus 1, so B is highlighted, scrolled into view, and its lines shown. Enter then takes B.

Pressing Up while A is selected gives -1, which clamps to 0. That is A again, so nothing changes. Pressing End from A gives 0 + 3 = 3, which clamps to 2, and C is selected.

A test should pin down three things. Calling MoveSuspendSelection with 1 after load selects the second card and binds its SalesItemList. Offsets past either end stop at the first or last card. With no suspended orders, the call leaves currentSuspend null, so btnOK_BtnClick still returns without touching the database.

@@ -18,6 +18,7 @@
     public class FrmSuspendList : Form
     {
         private Label lblTitle;
+        private Label lblHint;
         private FlowLayoutPanel flpSuspend;
         private DataGridView dgvDetail;
         private UCButton btnOK;
@@ -44,8 +45,8 @@
                 flpSuspend.Controls.Add(uc);
             }
             // Selecting the first card on load fills the detail grid and sets currentSuspend. With
-            // no suspended orders, currentSuspend stays null, so Enter and the OK button do
-            // nothing.
+            // no suspended orders, currentSuspend stays null, so Enter, the arrow keys and the OK
+            // button do nothing.
             if (flpSuspend.Controls.Count > 0)
                 ucSuspend_Selected(flpSuspend.Controls[0], null);
             else
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Load calls this with null event args, and the args are never read. The previous card is
-        /// reset to white so only one card is highlighted at a time.
+        /// Load and the arrow keys call this with null event args, and the args are never read. The
+        /// previous card is reset to white so only one card is highlighted at a time, and the new
+        /// card is scrolled into view so a card reached from the keyboard is not hidden.
         /// </summary>
         private void ucSuspend_Selected(object sender, SelectSuspendEventArgs e)
         {
@@ -62,6 +64,7 @@
                 currentSuspend.BackColor = Color.White;
             currentSuspend = (UCSuspend)sender;
             currentSuspend.BackColor = ColorTranslator.FromHtml("#96c386");
+            flpSuspend.ScrollControlIntoView(currentSuspend);
             dgvDetail.DataSource = currentSuspend.SalesItemList;
         }
 
@@ -92,7 +95,9 @@
         }
 
         /// <summary>
-        /// KeyPreview lets Enter and Esc reach the form even while the grid or a card has focus.
+        /// KeyPreview lets Enter, Esc and the card navigation keys reach the form even while the
+        /// grid or a card has focus. Up/Down/Home/End are marked handled so the grid does not also
+        /// move its own row.
         /// </summary>
         private void FrmSuspendList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -100,11 +105,41 @@
                 btnOK_BtnClick(null, null);
             else if (e.KeyCode == Keys.Escape)
                 btnClose_BtnClick(null, null);
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                MoveSuspendSelection(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                int count = flpSuspend.Controls.Count;
+                MoveSuspendSelection(e.KeyCode == Keys.Home ? -count : count);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight offset cards away from the current one. The index is clamped to the
+        /// first and last card, so holding a key stops at either end instead of wrapping.
+        /// </summary>
+        private void MoveSuspendSelection(int offset)
+        {
+            if (flpSuspend.Controls.Count == 0)
+                return;
+            int index = currentSuspend == null ? 0 : flpSuspend.Controls.IndexOf(currentSuspend) + offset;
+            if (index < 0)
+                index = 0;
+            else if (index > flpSuspend.Controls.Count - 1)
+                index = flpSuspend.Controls.Count - 1;
+            if (flpSuspend.Controls[index] == currentSuspend)
+                return;
+            ucSuspend_Selected(flpSuspend.Controls[index], null);
         }
 
         private void InitializeComponent()
         {
             this.lblTitle = new Label();
+            this.lblHint = new Label();
             this.flpSuspend = new FlowLayoutPanel();
             this.dgvDetail = new DataGridView();
             this.btnOK = new UCButton();
@@ -149,8 +184,14 @@
             this.btnClose.Location = new Point(670, 485);
             this.btnClose.Size = new Size(120, 45);
             this.btnClose.BtnClick += new EventHandler(this.btnClose_BtnClick);
+            this.lblHint.AutoSize = true;
+            this.lblHint.Font = new Font("Microsoft JhengHei", 10F);
+            this.lblHint.ForeColor = Color.FromArgb(153, 153, 153);
+            this.lblHint.Location = new Point(10, 498);
+            this.lblHint.Text = "↑/↓ 选择挂单, Home/End 第一单/最后一单";
             this.BackColor = Color.White;
             this.ClientSize = new Size(800, 540);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.dgvDetail);
